Court schedule slots and facility hours can be saved with impossible values. A slot can end before or at its start. A slot can have a negative price. A slot time can run past a full day, and the hh:mm display then hides the extra day. Malformed slot text makes the setter throw, so the user gets a raw parse exception instead of a clear message. Facility hours can be inverted, and an unknown time zone id is accepted.

These models should check themselves when bound from a form. Each problem should come back as a readable error against the offending field, and nothing should be thrown.

The facility model and its nested slot model are bound straight from posted forms. For a slot, StartText and EndText feed Start and End through TimeSpan.Parse. Price is a nullable decimal. Nothing checks that the values make sense together. The EndText setter's comment says so directly: nothing checks that End falls after Start. The StartText comment admits that malformed or null text throws during binding. On the facility itself, Operation_Start and Operation_End are plain TimeSpan values, and TimezoneId is a free string, all without checks. CourtScheduleModel has the same gap. Its start and end DateTime values can be reversed, and its Price can be negative.

The underlying cause is that these models carry rules only in their own heads. A time slot is a range within one day. A facility's hours are a range within one day. A booking window runs forward in time. None of that is expressed anywhere the MVC pipeline can see it. So the controller, which assigns model.Price and model.AvailStatus into the stored item, probably saves whatever arrives.

The model-level hook that fits is IValidatableObject. It lives in System.ComponentModel.DataAnnotations, which the file already imports. The MVC model binder probably calls it after property binding, and it reports results into ModelState against named members. That means no new dependency, no change to how callers construct the models, and nothing for the AutoMapper profile or the test base to change. Both simply create instances and set properties. Attribute-based validation such as Range would cover Price on its own. It cannot express "End later than Start", though, and it cannot see a parse failure that happened in a setter. One Validate method per model keeps each class's rules in one place.

The parse failure needs the most care. Today a bad posted value throws inside the setter, and the binder probably turns that exception into a generic model error. A direct caller that assigns StartText gets a FormatException or ArgumentNullException. I want the setter to use TimeSpan.TryParse instead, which honours the same current-culture rules as Parse. On failure, Start keeps its previous value and the raw text goes into a private field. Validate then reports that text against StartText with a message asking for hh:mm. A later successful assignment clears the field. EndText gets the same treatment with its own field. Both setter comments change to describe this. The EndText comment also must no longer claim that nothing compares End with Start.

For example, if the form posts StartText "abc", the present setter throws a FormatException. With the new lines, Start stays as it was, and ModelState gains "Start time 'abc' is not valid; enter it as hh:mm." against StartText. A null value goes down the same path, because TryParse returns false for null. The field then stores an empty string rather than null, so the error is still raised.

Range checks come next. The StartText getter formats with hh, which drops whole days, so 1.01:30:00 displays as 01:30. A value that parses to a day or more would be saved as one time and shown as another. I add a small internal static helper on SportFacilityModel that accepts values from zero up to, but not including, one day. The nested class can call it by simple name, because nested types see their enclosing type's static members. The same rule then serves both the facility hours and the slot times.

Once both slot ends are usable, End must be strictly greater than Start. Take a slot posted with StartText "18:00" and EndText "17:00". Today both parse, Start is 18:00 and End is 17:00, and nothing objects. With the new lines, Validate yields "End must be later than start." against EndText. Equal times are rejected too, since a zero-length slot cannot be booked. I skip the ordering check when either end already failed to parse or was out of range. That avoids a second, misleading message about an order that was never really compared.

Midnight is a related edge. A slot meant to end at midnight cannot be written in hh:mm as anything but 00:00, which is earlier than any start. The present code would store that silently. The new rule rejects it. Accepting 00:00 as "end of day" would need a matching convention in the stored inventory items and the booking logic, which I have not confirmed. So I keep the stricter rule, and the message states it plainly.

Price is checked only when it has a value. A null price probably means "use the product price", so it stays allowed, and only a value below zero yields "Price cannot be negative."

For the facility, the danger is rejecting forms that never post the hours at all. The controller builds a fresh SportFacilityModel and reads ProductId from the form by hand, which suggests the product-edit tab binds this model. Whether that tab always includes Operation_Start and Operation_End still has to be checked. So I treat both values at zero as "not entered yet" and validate only when at least one is set. Then each value must be a time of day, and the end must come after the start. With Operation_Start 22:00 and Operation_End 08:00, the new lines report "Operation end must be later than operation start." With both at 00:00, nothing is reported, exactly as today. With a start of 00:00 and an end of 22:00, the hours are accepted.

TimezoneId is checked only when it is non-blank, by asking TimeZoneInfo.FindSystemTimeZoneById. That call signals failure by throwing TimeZoneNotFoundException or InvalidTimeZoneException. A small private helper catches exactly those two and turns them into false, so any other exception still surfaces. The time zone matters because the facility's NowCourt value is probably derived from it. An unknown id would likely fail later, far from the form.

CourtScheduleModel gets the same pattern. If both StartProductVariantValue and EndProductVariantValue are set, meaning not default(DateTime), the end must be after the start. Its Price follows the same non-negative rule. I deliberately do not check AvailStatusId with Enum.IsDefined. I cannot tell whether zero is a defined member, and rejecting a default value could break existing posts.

The callers keep working. The classes gain an interface and a public Validate method, and SportFacilityModel also gains an internal static helper. No property names, types or accessors change. BulkUpdate keeps its internal setter. Object initializers in the test base still compile. The only behavioural difference a caller notices is in the text setters, which no longer throw. A test should pin down each of the following:

- A malformed StartText leaves Start unchanged and yields one error on StartText.
- A later valid StartText clears that error.
- 18:00 to 17:00 and 18:00 to 18:00 each yield the ordering error on EndText.
- A Start of one full day yields the range error and no ordering error.
- A Price of -1 yields the price error, and a null Price yields none.
- A facility with both hours at zero validates cleanly.
- Hours of 22:00 to 08:00 are rejected.
- An unknown time zone id is reported against TimezoneId.
- A reversed schedule window is reported against EndProductVariantValue.

@@ -13,7 +13,7 @@
 
 namespace Renravia.SportCenter.Models
 {
-    public class SportFacilityModel : EntityModelBase
+    public class SportFacilityModel : EntityModelBase, IValidatableObject
     {
         public int TotalCount { get; set; }
 
@@ -113,9 +113,75 @@
         /// </summary>
         public BulkUpdateScheduleModel BulkUpdate { get; internal set; }
 
-
-
-        public class CourtInvTypeItemModel : EntityModelBase
+        private static readonly TimeSpan OneDay = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// True when the value is a time of day, from 00:00 up to but excluding 24:00.
+        /// </summary>
+        internal static bool IsTimeOfDay(TimeSpan value)
+        {
+            return value >= TimeSpan.Zero && value < OneDay;
+        }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // Both values at zero means operating hours have not been entered yet, so forms that
+            // do not post the hours still validate.
+            if (Operation_Start != TimeSpan.Zero || Operation_End != TimeSpan.Zero)
+            {
+                var startValid = IsTimeOfDay(Operation_Start);
+                var endValid = IsTimeOfDay(Operation_End);
+
+                if (!startValid)
+                {
+                    yield return new ValidationResult(
+                        "Operation start must be a time of day before 24:00.",
+                        new[] { "Operation_Start" });
+                }
+
+                if (!endValid)
+                {
+                    yield return new ValidationResult(
+                        "Operation end must be a time of day before 24:00.",
+                        new[] { "Operation_End" });
+                }
+
+                if (startValid && endValid && Operation_End <= Operation_Start)
+                {
+                    yield return new ValidationResult(
+                        "Operation end must be later than operation start.",
+                        new[] { "Operation_End" });
+                }
+            }
+
+            if (!string.IsNullOrWhiteSpace(TimezoneId) && !IsKnownTimeZone(TimezoneId))
+            {
+                yield return new ValidationResult(
+                    "The time zone '" + TimezoneId + "' is not known on this server.",
+                    new[] { "TimezoneId" });
+            }
+        }
+
+        private static bool IsKnownTimeZone(string timezoneId)
+        {
+            try
+            {
+                TimeZoneInfo.FindSystemTimeZoneById(timezoneId);
+                return true;
+            }
+            catch (TimeZoneNotFoundException)
+            {
+                return false;
+            }
+            catch (InvalidTimeZoneException)
+            {
+                return false;
+            }
+        }
+
+
+
+        public class CourtInvTypeItemModel : EntityModelBase, IValidatableObject
         {
             [SmartResourceDisplayName("Plugins.Renravia.SportCenter.CourtInvTypeItem.Fields.CourtInventory_Id", "CourtInventory_Id")]
             public int CourtInventory_Id { get; set; }
@@ -132,12 +198,22 @@
                 }
                 set
                 {
-                    // TimeSpan.Parse throws on null or malformed text, so a bad posted value fails
-                    // binding here; "9:05" gives 09:05.
-                    Start = TimeSpan.Parse(value);
+                    // Null or malformed text does not throw; Start keeps its previous value and the
+                    // raw text is kept so Validate can report it. "9:05" gives 09:05.
+                    TimeSpan parsed;
+                    if (TimeSpan.TryParse(value, out parsed))
+                    {
+                        Start = parsed;
+                        _invalidStartText = null;
+                    }
+                    else
+                    {
+                        _invalidStartText = value ?? string.Empty;
+                    }
                 }
             }
             public TimeSpan Start { get; set; }
+            private string _invalidStartText;
 
             [SmartResourceDisplayName("Plugins.Renravia.SportCenter.CourtInvTypeItem.Fields.End", "EndText")]
             public string EndText
@@ -148,12 +224,21 @@
                 }
                 set
                 {
-                    // Same parsing rule as StartText; nothing here checks that End falls after
-                    // Start.
-                    End = TimeSpan.Parse(value);
+                    // Same parsing rule as StartText; Validate checks that End falls after Start.
+                    TimeSpan parsed;
+                    if (TimeSpan.TryParse(value, out parsed))
+                    {
+                        End = parsed;
+                        _invalidEndText = null;
+                    }
+                    else
+                    {
+                        _invalidEndText = value ?? string.Empty;
+                    }
                 }
             }
             public TimeSpan End { get; set; }
+            private string _invalidEndText;
 
             [SmartResourceDisplayName("Plugins.Renravia.SportCenter.CourtInvTypeItem.Fields.Price")]
             public decimal? Price { get; set; }
@@ -169,10 +254,56 @@
 
             public string ViewEditUrl { get; set; }
             public string ViewEditText { get; set; }
+
+            public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+            {
+                var startUsable = _invalidStartText == null && IsTimeOfDay(Start);
+                var endUsable = _invalidEndText == null && IsTimeOfDay(End);
+
+                if (_invalidStartText != null)
+                {
+                    yield return new ValidationResult(
+                        "Start time '" + _invalidStartText + "' is not valid; enter it as hh:mm.",
+                        new[] { "StartText" });
+                }
+                else if (!startUsable)
+                {
+                    yield return new ValidationResult(
+                        "Start must be a time of day before 24:00.",
+                        new[] { "StartText" });
+                }
+
+                if (_invalidEndText != null)
+                {
+                    yield return new ValidationResult(
+                        "End time '" + _invalidEndText + "' is not valid; enter it as hh:mm.",
+                        new[] { "EndText" });
+                }
+                else if (!endUsable)
+                {
+                    yield return new ValidationResult(
+                        "End must be a time of day before 24:00.",
+                        new[] { "EndText" });
+                }
+
+                if (startUsable && endUsable && End <= Start)
+                {
+                    yield return new ValidationResult(
+                        "End must be later than start.",
+                        new[] { "EndText" });
+                }
+
+                if (Price.HasValue && Price.Value < 0)
+                {
+                    yield return new ValidationResult(
+                        "Price cannot be negative.",
+                        new[] { "Price" });
+                }
+            }
         }
     }
 
-    public class CourtScheduleModel : EntityModelBase
+    public class CourtScheduleModel : EntityModelBase, IValidatableObject
     {
         [SmartResourceDisplayName("Plugins.Feed.Froogle.Products.ProductName")]
         public int ProductId { get; set; }
@@ -201,5 +332,25 @@
         public int? OrderItemId { get; set; }
 
         public decimal? Price { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // Unset dates are left alone; only a window that has both ends must run forward.
+            if (StartProductVariantValue != default(DateTime)
+                && EndProductVariantValue != default(DateTime)
+                && EndProductVariantValue <= StartProductVariantValue)
+            {
+                yield return new ValidationResult(
+                    "The schedule end must be later than its start.",
+                    new[] { "EndProductVariantValue" });
+            }
+
+            if (Price.HasValue && Price.Value < 0)
+            {
+                yield return new ValidationResult(
+                    "Price cannot be negative.",
+                    new[] { "Price" });
+            }
+        }
     }
 }
